Pending log records can pile up without limit and then never be written. If no base directory is configured, the background write returns and leaves everything queued. Later records are then never dispatched, because a write only starts when the queue goes from empty to one record. Even after a directory is set, nothing is written again. Under a stalled or slow writer the queue also grows without bound.

The pending backlog should be capped. Records beyond the cap should be counted and reported as a warning line in the log file. Writing should resume on its own once a base directory is available.

The provider keeps one list, `mWriteQueue`, guarded by `mWriteQueueLock`. `Enqueue` adds a record and sets `startNew` only when the list's `Count` becomes 1. `WriteProcAsync` then runs on the ordered task factory. It takes the list under the lock, swaps in a fresh one and writes the taken records outside the lock. This works as long as every dispatched task ends by emptying the list, because the empty-to-one edge is the only thing that wakes a writer.

Two paths break that assumption. The first is the early return when `mConfig.BaseDir` is blank. The comment says plainly that pending records stay queued. Once that happens the list never goes back to zero, so no later `Enqueue` ever sees `Count == 1`, and no task is ever started again. The `BaseDir` property is read fresh on each run, so the configuration can probably change while the process lives. Even so, a directory that appears later is never used. Logging is silently dead from then on, and the list keeps growing with every call.

For example, with a blank base directory, three `Enqueue` calls happen today like this. The first one starts a task, and that task returns at the blank check with one record still queued. The second and third calls see counts 2 and 3 and start nothing. If the directory is set afterwards, the three records, and every record after them, stay in memory for good.

The second path is plain growth. The list has no bound. Nothing stops a burst, or a writer that falls behind, from holding a very large number of records. The whole list is also duplicated in capacity at each swap, because the new list is created with `localWriteQueue.Count` as its initial size.

The edge detection itself is the weak point, so I replace "count became 1" with an explicit mark, `mWritePending`. It is set by `Enqueue` under the lock when it dispatches a task, and cleared by `WriteProcAsync` under the lock as its first act. `Enqueue` starts a task whenever the mark is clear.

In the normal path this gives the same behaviour as before. The old swap left an empty list, so the next `Add` hit count 1. Now the swap also clears the mark, so the next `Enqueue` dispatches. Records added while a batch is being written still start a new task on the same ordered scheduler, which runs after the current one.

In the blank-directory path the mark is also cleared before the early return. The next `Enqueue` then schedules another attempt, and the first attempt that finds a directory drains the whole backlog. To keep that decision consistent, I move the blank check inside the lock, next to the empty check. `baseDir` is still read once, before the lock, and the same value is used for writing.

I considered two alternatives. One is to keep the count-based edge and just clear the queue when there is no directory, but that throws records away the moment logging starts before configuration. The other is a timer that retries. That adds a second source of tasks and makes shutdown questions worse. The mark is the smallest change that makes "no writer pending" an explicit state instead of an inference from the list length.

The cost of the mark is that while the directory stays blank, every `Enqueue` that finds the mark clear schedules a task that returns at once. That is cheap, but it is unbounded in memory unless the queue is bounded too. So the second part is a cap, `MaxPendingRecords`, set to 10000.

When the list already holds that many records, `Enqueue` does not add the new one. Instead it increments `mDroppedRecordCount`. I drop the incoming record rather than the oldest one, because removing from the front of a `List` shifts every element. The records kept are also the start of the sequence, which is usually the more useful part when diagnosing a stall.

A dropped record still sets the pending mark and may start a task. A full queue is exactly the situation in which a writer needs to run. The swap now sizes the fresh list at `Math.Min(localWriteQueue.Count, MaxPendingRecords)`, which in practice never exceeds the cap anyway. It just makes the bound explicit.

Silent loss would be worse than the stall being fixed, so the swap also takes the drop counter and resets it under the lock. After the batch is written, if the taken count is above zero, one more line is written. It reuses the existing format: the timestamp with `TimestampFormat`, a space, the `WRN` tag from `sLogLevelNames`, a space, no category, and then a message giving the count and the cap.

The dropped records arrived after every record in the taken list, so the notice goes after the loop. I have no clock value of the right type at hand for the timestamp. Rather than guess at the type of `LocalTimestamp`, I borrow the last kept record's timestamp and request its date-based writer from the same pool. That writer is disposed with the pool when the batch ends, like all the others.

Take the second example: 10000 records are queued and three more arrive before a writer runs. Today all 10003 are kept. With the change, the batch writes 10000 lines. It then writes one line stamped like the last of them: the timestamp, `WRN`, and "3 log record(s) dropped: more than 10000 were waiting to be written." Records that arrive during that write go into the new list and the next task, as they do now. The header comment at the top of the file describes the dispatch rule, so both it and the two inline comments that state the old rule need rewording.

A test should pin down four things. First, with a blank base directory, records enqueued before and after the directory is set are all written once it is set. Second, the counter resets after being reported, so a later batch carries no stale notice. Third, exactly the cap number of records is kept and the overflow count appears once, after the kept lines. Fourth, ordinary bursts with no overflow still produce one line per record in order and no warning line.

`FileLogger` only calls `Enqueue(in record)`, and that signature does not change. Callers keep working. The only difference they can notice is the cap and the warning line.

@@ -1,8 +1,11 @@
 /*
  * Collects LogRecords from loggers into a locked list and writes them to files in background
- * batches. Enqueue schedules a write task only when the list goes from empty to one record. The
- * task swaps the list out under the lock, so records added afterwards start a new batch and a new
- * task on the same TaskFactory. Each written line holds the timestamp, a short level tag, an
+ * batches. Enqueue schedules a write task only when no write is already pending. The task clears
+ * the pending mark and swaps the list out under the lock, so records added afterwards start a new
+ * batch and a new task on the same TaskFactory. Without a base directory the records stay queued
+ * and the next Enqueue retries. The list holds at most MaxPendingRecords; further records are
+ * dropped and counted, and the next batch ends with a warning line giving that count. Each
+ * written line holds the timestamp, a short level tag, an
  * optional bracketed category and the message. The writer for each record is picked by the
  * record's date.
  */
@@ -34,16 +37,17 @@
     private void WriteProcAsync()
     {
         List<LogRecord> localWriteQueue = null;
+        var droppedCount = 0;
         var baseDir = mConfig.BaseDir;
-        // Returns before touching the queue, so pending records stay queued.
-        if (string.IsNullOrWhiteSpace(baseDir))
-        {
-            return;
-        }
 
         lock (mWriteQueueLock)
         {
-            if (mWriteQueue.Count == 0)
+            // Whatever happens below, the next Enqueue may dispatch a new write.
+            mWritePending = false;
+
+            // Without a base directory the pending records stay queued (up to MaxPendingRecords)
+            // and the next Enqueue schedules another attempt.
+            if (string.IsNullOrWhiteSpace(baseDir) || mWriteQueue.Count == 0)
             {
                 return;
             }
@@ -51,7 +55,11 @@
             // Swaps in a fresh list of the same size, so file writing happens outside the lock and
             // Enqueue is not held up by I/O.
             localWriteQueue = mWriteQueue;
-            mWriteQueue = new List<LogRecord>(localWriteQueue.Count);
+            mWriteQueue = new List<LogRecord>(Math.Min(localWriteQueue.Count, MaxPendingRecords));
+
+            // Records dropped while this list was full belong to this batch's report.
+            droppedCount = mDroppedRecordCount;
+            mDroppedRecordCount = 0;
         }
 
         var logRecordSpan = localWriteQueue.AsSpan();
@@ -82,6 +90,21 @@
 
             writerStream.WriteLine(logRecord.Message);
         }
+
+        if (droppedCount > 0)
+        {
+            // The dropped records arrived after every record kept, so the notice follows the
+            // batch and borrows the last kept record's timestamp and date-based writer.
+            ref var lastRecord = ref logRecordSpan[logRecordSpan.Length - 1];
+            var noticeStream = resourcePool.GetWriter(lastRecord.LocalTimestamp.Date, baseDir);
+
+            noticeStream.Write(lastRecord.LocalTimestamp, TimestampFormat);
+            noticeStream.Write(' ');
+            noticeStream.Write(sLogLevelNames[LogLevel.Warning]);
+            noticeStream.Write(' ');
+            noticeStream.WriteLine(
+                $"{droppedCount} log record(s) dropped: more than {MaxPendingRecords} were waiting to be written.");
+        }
     } // WriteProcAsync(...)
 
     /// <summary>
@@ -99,10 +122,20 @@
         var startNew = false;
         lock (mWriteQueueLock)
         {
-            mWriteQueue.Add(fileLogRecord);
-            // True only for the first record since the last swap; for example, a third Enqueue
-            // into a queue already holding two records starts nothing.
-            startNew = mWriteQueue.Count == 1;
+            if (mWriteQueue.Count >= MaxPendingRecords)
+            {
+                // Full: keep what is queued and count this record, so the next batch reports it.
+                mDroppedRecordCount++;
+            }
+            else
+            {
+                mWriteQueue.Add(fileLogRecord);
+            }
+
+            // True only when no write task is pending; a dropped record still dispatches one,
+            // since a full queue is exactly when a writer has to run.
+            startNew = !mWritePending;
+            mWritePending = true;
         }
 
         // Dispatch the write procedure _ONLY IF_ we don't already have
@@ -118,5 +151,13 @@
     private readonly object mWriteQueueLock = new object();
     private readonly Action mBackgroundWriteAction;
 
+    /// <summary>
+    /// Upper bound on records waiting to be written; records beyond it are dropped and counted.
+    /// </summary>
+    private const int MaxPendingRecords = 10000;
+
+    private int mDroppedRecordCount;
+    private bool mWritePending;
+
     private List<LogRecord> mWriteQueue = new List<LogRecord>();
 } // class FileLoggerProvider
